A device leaf in the tree cannot be renamed or renumbered in place in a way the UI notices. Assigning Title stores the text in a field that nothing reads, because the getter always returns the model's name, so an edited name snaps back. When code changes the model's SN or name directly, the tree is never told. Swapping the whole model announces SN but not Title or Icon. A rename should reach the model and the screen. There should also be a public way to change the SN, and a public way to re-read the model after direct edits.

Today this leaf keeps almost nothing of its own. SN, Title and Icon all read through DeviceInfo: SN returns DeviceInfo.SN, Title returns DeviceInfo.Name, Icon returns DeviceInfo.Icon. The private fields sn and title exist, but sn is never used. The Title setter calls SetProperty(ref title, value), which probably writes the field and raises a Title notice. The getter ignores that field, so a rename is lost.

Take a model named "Pump 1" and a two-way binding that sets Title to "Pump 2". The title field becomes "Pump 2" and a notice goes out. The binding re-reads the getter and gets "Pump 1", because DeviceInfo.Name never changed. The edit reverts on screen and nothing reaches the model, so saving the device later would store the old name.

Changes to SN are the second gap. The program renames a device's serial by writing deviceViewMode.DeviceInfo.SN = newSN straight onto the model. The SN getter then returns the new value, but no notice is raised, so anything bound to SN or built from it keeps showing the old one. For example, if "A100" becomes "A200", the getter answers "A200" while the screen still shows "A100". The DeviceInfo setter is the only place that announces SN, and only when the whole model object is swapped. Even then it passes "DeviceInfo" and "SN" to SetProperty and not "Title" or "Icon", so a swap that brings a different name or icon leaves those stale.

The fix that fits this class is to treat the unused sn field and the title field as the last values reported to the UI, and add an icon field for the same purpose. The getters keep reading the model, so every caller that reads SN, Title or Icon gets exactly what it gets now. The stored copies exist only so SetProperty can compare them and decide whether a notice is due. A public method re-reads SN, Name and Icon from DeviceInfo and passes each to SetProperty with its property name. After code writes to the model directly, calling it raises a notice only for values that really changed. In the "A100" case, sn still holds "A100", the model holds "A200", so SetProperty sees a difference and raises SN. Called when nothing changed, it stays quiet.

I considered listening to the model's own change events instead. I cannot rely on DeviceInfoModel raising any. The only thing I know about it is that code assigns its fields directly, so an explicit re-read is the honest option. I also considered just adding "Title" and "Icon" to the existing SetProperty call in the DeviceInfo setter. That fixes the swap but not direct writes. It also depends on SetProperty accepting more than two extra names, and the file never passes more than two.

So the DeviceInfo setter calls SetProperty(ref deviceInfo, value, "DeviceInfo") and then the re-read method. There is one visible difference. SN is now announced only when the new model's SN differs from the last one reported, not on every swap. Bindings re-read the same value either way, so that is harmless. In exchange, Title and Icon are now announced when they differ, and reassigning the same model object now works as a refresh. The constructors go through the DeviceInfo property, so a new leaf starts with its stored copies in step with its model. The parameterless constructor leaves them null, which matches its null model.

The re-read uses DeviceInfo?.SN and the like. The setter can receive null, and a refresh on an empty leaf should not throw just to compare values. The getters still throw on a null model as they always have; that behaviour is not part of this task and stays.

For Title, the setter writes value into DeviceInfo.Name when a model is present, then calls SetProperty(ref title, value) as before. With "Pump 1" renamed to "Pump 2", the model now holds "Pump 2", title moves from "Pump 1" to "Pump 2", a notice goes out, and the getter returns "Pump 2". Setting the same name again writes the same string and, with title unchanged, probably raises nothing. One edge case: if the model was renamed directly and never refreshed, title is stale. A later set compares against the stale copy. That can only skip a notice when the value set equals what the UI was last told, so the screen stays consistent.

For SN, a public method takes the new serial, writes it to DeviceInfo.SN and calls SetProperty(ref sn, newSN, "SN"). Callers that now write the model directly can switch to it, or keep their write and call the re-read afterwards; both end with one SN notice. The method changes only the in-memory model. Records and folders keyed by the old SN stay where they are, and its comment says so to keep anyone from assuming it migrates data. It uses DeviceInfo without a null check, as the SN getter does, so calling it on an empty leaf fails the same way reading SN already does.

Nothing about serialisation moves. The new and reused fields are private, the only public additions are methods, and the public properties and their getters are unchanged, so JSON output keeps its shape. IsGroup, IsNode, Parent, the checkbox members and SetChecked are untouched.

Comments need mending. The file header says SN, Title and Icon are read from the model rather than kept here. That is still true of the getters, but it has to mention the stored copies and the fact that Title now renames the model. The summary on DeviceInfo explains passing SN to SetProperty and says a model swap is the only way SN changes from this class. Both become false, so that summary is rewritten to describe the re-read.

A test should pin down four things. Setting Title on a leaf built from a model changes the model's Name and what Title returns. After writing a new SN onto the model, the re-read raises one SN notice and the second call raises none. Swapping to a model with a different name raises a Title notice. Constructing a leaf and immediately re-reading raises no notice at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps one device record as a leaf of the device tree so it can sit in a group's Nodes beside
- * sub-groups and be bound in WPF. SN, Title and Icon are read straight from the DeviceInfo model
- * rather than kept here. IsGroup is fixed false and IsNode fixed true, which is how tree code
+ * sub-groups and be bound in WPF. SN, Title and Icon are read straight from the DeviceInfo model;
+ * the values last reported are kept here only to tell when change notice is due. Setting Title
+ * renames the model. IsGroup is fixed false and IsNode fixed true, which is how tree code
  * tells this leaf from a group. Parent is left out of JSON output.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
     [System.ComponentModel.Composition.Export]
     public class DeviceViewModel : GalriTra.Base.ViewModel.ViewModelBase, GalriTra.Base.Model.ITreeNode
     {
+        /// <summary>
+        /// Last SN reported to bindings; the getter still reads DeviceInfo.
+        /// </summary>
         private string sn;
         public string SN
         {
@@ -23,14 +27,36 @@
         }
         private DAL.Model.DeviceInfoModel deviceInfo;
         /// <summary>
-        /// SetProperty is given SN as well as DeviceInfo, since SN has no setter of its own and is
-        /// read through DeviceInfo, so swapping the whole model is the only way SN changes from
-        /// this class.
+        /// SN, Title and Icon are read through DeviceInfo, so after the model is set they are
+        /// re-read and change notice is raised for each one that differs from what was last
+        /// reported. Assigning the same model again therefore acts as a refresh.
         /// </summary>
-        public DAL.Model.DeviceInfoModel DeviceInfo { get { return deviceInfo; } set { SetProperty(ref deviceInfo, value, "DeviceInfo", "SN"); } }
+        public DAL.Model.DeviceInfoModel DeviceInfo
+        {
+            get { return deviceInfo; }
+            set
+            {
+                SetProperty(ref deviceInfo, value, "DeviceInfo");
+                Refresh();
+            }
+        }
         private string title;
 
-        public string Title { get { return DeviceInfo.Name; } set { SetProperty(ref title, value); } }
+        /// <summary>
+        /// Reads the model's name; setting it renames the model and raises change notice.
+        /// </summary>
+        public string Title
+        {
+            get { return DeviceInfo.Name; }
+            set
+            {
+                if (DeviceInfo != null)
+                {
+                    DeviceInfo.Name = value;
+                }
+                SetProperty(ref title, value);
+            }
+        }
 
         private string fullPath;
 
@@ -99,6 +125,8 @@
             DeviceInfo = deviceInfoModel;
         }
 
+        private ImageSource icon;
+
         public ImageSource Icon
         {
             get
@@ -117,5 +145,26 @@
         {
             this.IsChecked = isChecked;
         }
+
+        /// <summary>
+        /// Re-reads SN, name and icon from DeviceInfo and raises change notice for each one that
+        /// differs from what this leaf last reported. Call after writing DeviceInfo fields directly.
+        /// </summary>
+        public void Refresh()
+        {
+            SetProperty(ref sn, DeviceInfo?.SN, "SN");
+            SetProperty(ref title, DeviceInfo?.Name, "Title");
+            SetProperty(ref icon, DeviceInfo?.Icon, "Icon");
+        }
+
+        /// <summary>
+        /// Gives the model a new SN and raises change notice for SN. Only the in-memory model
+        /// changes; stored records and folders keyed by the old SN are left as they are.
+        /// </summary>
+        public void ChangeSN(string newSN)
+        {
+            DeviceInfo.SN = newSN;
+            SetProperty(ref sn, newSN, "SN");
+        }
     }
 }
